An unsigned 64-bit value can be handed to Hash, and the comments promise that its bits are taken over without an overflow check. That promise holds only while the project is built with overflow checking off. With checking on, any value above Int64.MaxValue throws an OverflowException, both when a Hash is constructed and when it is assigned implicitly.

Make both ways in behave the same in every build. Callers also need a safe way to get the original unsigned number back from a Hash. Stored bits, Value and the printed text must stay as they are in today's unchecked builds.

Hash keeps everything in one signed long, m_value, and accepts a UInt64 in two ways: through a constructor and through an implicit operator. Both do the same thing, a plain cast to long. The comment in the constructor says that the cast reinterprets the bits without an overflow check, and the comment in the operator calls it an unchecked reinterpretation. Both comments describe what a hash type needs, but neither is backed by the code next to it.

A cast from ulong to long in C# is neither checked nor unchecked by itself. When it stands outside any checked or unchecked context and its operand is not a constant, the compiler follows the project's overflow setting. That setting is off by default, so the comments are usually right by luck. Switch it on, perhaps only for a debug configuration, and the same two lines become range checks that throw an OverflowException.

For a hash this is a poor failure. Hash values normally spread over the whole 64-bit range, so roughly half of all unsigned inputs have the top bit set and are too large for a positive long. The error would therefore depend on the data: one key works and the next one throws. The implicit operator makes it worse, because a simple assignment or a comparison with a ulong does not look like something that can fail.

Take UInt64.MaxValue, which is 18446744073709551615. With overflow checking off, the present cast gives -1, and the result equals Hash(-1), as the constructor comment says. With checking on, the present cast throws and no Hash exists at all. Under the new lines the conversion sits inside an unchecked expression, so m_value is -1 in both builds.

The value one past the signed range shows the boundary. 9223372036854775808 has only the top bit set, and it has to be stored as -9223372036854775808, which is Int64.MinValue. Today that depends on the build; afterwards it does not. A small value such as 42 is stored as 42 before and after, whatever the setting, which is also why the fault is easy to miss with hand-picked inputs.

The other half of the problem is the way out. Value is a long, so somebody who put in UInt64.MaxValue reads -1 and has to cast it back. That cast is written in the caller's own project and obeys that project's overflow setting, so a negative Value can throw there in just the same way. Repairing only the way in would move the trap one step along. The type that decides how unsigned values are stored should also be the one that undoes it.

So I give Hash a ToUInt64 method that returns the stored bits as an unsigned number, again in an unchecked expression. For a hash made from 9223372036854775808 it returns 9223372036854775808, although Value is Int64.MinValue. For a hash made from -1 it returns UInt64.MaxValue. That is not an error: both inputs share one bit pattern, and the type does not record which of them it was given. The documentation of the method has to say this plainly, so that nobody reads it as a range check.

I considered an explicit conversion operator to UInt64, since the ways in are operators too. The trouble is that C# lets a cast continue from the operator's result to a narrower type. With such an operator, casting a Hash to uint or byte would suddenly compile and could drop the upper bits without a word. A method has no such side door, and its name says which type comes back.

A second property beside Value was the other obvious candidate. I decide against it because public properties get picked up by reflection-based serializers and by data binding, and a new one could appear in output that somebody already stores. Whether anything in the program serializes Hash that way is something I would still have to check, but a method avoids the question. Value itself keeps its type, its getter and its setter.

The smallest repair would be to write unchecked into the constructor and into the operator. I prefer to put the conversion into a private helper, UInt64ToBits, with its inverse, BitsToUInt64, directly beside it. The present code shows why: the same rule is written out twice, with two comments that make the same unsupported claim. With one pair next to m_value, the explanation stands once where it is enforced, and both directions can be checked against each other at a glance. Each helper is a single expression, so the cost of the call is probably nothing once it is compiled.

Changing the project's overflow setting is no real alternative. It may be on for good reasons elsewhere, and it would leave the correctness of Hash resting on a switch far away from the code. Rejecting large unsigned values is wrong as well, since they are perfectly valid hashes. Storing a ulong in place of the long would turn the signed Value into the converted side and gain nothing.

The printed text stays signed. ToString formats Value, so a hash built from UInt64.MaxValue prints -1, and switching it to unsigned digits would alter what any log or comparison of that text contains. I only add a comment there that says the sign is intended and points to ToUInt64 for unsigned digits. The documentation of Value gets the same warning about negative results, and the summary of the type states the rule for the whole struct.

Callers that work today should not notice anything. Native entry points in the program take a pointer to selriren.Hash, and the conversion to Amr data takes a list of Hash; the stored 64 bits are the same as those an unchecked build already produces, and the struct gains no field, so its layout is unaffected. No signature changes, and the operator remains implicit. The one visible difference in behaviour is that a checked build stops throwing for the upper half of the unsigned range.

A test should run the constructor and the implicit conversion with 0, 42, Int64.MaxValue, 9223372036854775808 and UInt64.MaxValue, and require that both give the same Value and that ToUInt64 returns the input. It should also pin Value as -1 for UInt64.MaxValue, so that nobody later changes the stored form. To guard against the actual fault, the project that contains Hash has to be compiled with overflow checking on for that test, because a checked block in the test itself does not reach into code compiled elsewhere.

@@ -10,6 +10,11 @@
     /// A 64-bit hash value. Every conversion stores into a single long, so equality, hashing and
     /// ordering all rest on that long.
     /// </summary>
+    /// <remarks>
+    /// An unsigned value is kept bit for bit. One above Int64.MaxValue is therefore held as a
+    /// negative long, whatever overflow setting the project is built with, and ToUInt64 gives the
+    /// unsigned number back.
+    /// </remarks>
     [DebuggerDisplay("Value={Value}")]
     public struct Hash
     {
@@ -25,11 +30,15 @@
             m_value = value;
         }
 
+        /// <summary>
+        /// Creates a hash from an unsigned value. Every UInt64 is accepted.
+        /// </summary>
+        /// <param name="value">the unsigned value whose 64 bits are stored</param>
         public Hash(UInt64 value)
         {
-            // The cast reinterprets the bits without an overflow check, so UInt64.MaxValue becomes
+            // The bits are reinterpreted without an overflow check, so UInt64.MaxValue becomes
             // -1 and equals Hash(-1).
-            m_value = (long)value;
+            m_value = UInt64ToBits(value);
         }
 
         public Hash(Int64 value)
@@ -114,13 +123,34 @@
         /// <returns>returns a string representation of the struct</returns>
         public override string ToString()
         {
+            // The text is the signed value, so a hash made from a UInt64 above Int64.MaxValue
+            // prints with a minus sign. Format ToUInt64() to get the unsigned digits.
             return string.Format("{0}", Value);
         }
 
         /// <summary>
         /// Get/set the hash value as long value
         /// </summary>
+        /// <remarks>
+        /// Negative for a hash made from a UInt64 above Int64.MaxValue. Use ToUInt64 rather than a
+        /// cast to read such a hash, as a cast may throw where overflow checking is on.
+        /// </remarks>
         public long Value { get { return m_value; } set { m_value = value; } }
+
+        /// <summary>
+        /// Returns the hash value as an unsigned value. This undoes the conversion from UInt64,
+        /// so a hash made from an unsigned value gives exactly that value back.
+        /// </summary>
+        /// <remarks>
+        /// The struct does not record which type it was made from. A hash made from a negative
+        /// number returns the unsigned value with the same bits, so Hash(-1) returns
+        /// UInt64.MaxValue.
+        /// </remarks>
+        /// <returns>the stored 64 bits read as an unsigned value</returns>
+        public UInt64 ToUInt64()
+        {
+            return BitsToUInt64(m_value);
+        }
 
         /// <summary>
         /// Overridden equality operator for the struct.
@@ -180,8 +210,9 @@
         public static implicit operator Hash(UInt64 _value)
         {
             Hash ret;
-            // Unchecked reinterpretation, so values above Int64.MaxValue wrap to negative numbers.
-            ret.m_value = (long)_value;
+            // Same mapping as the UInt64 constructor: values above Int64.MaxValue wrap to negative
+            // numbers and never throw.
+            ret.m_value = UInt64ToBits(_value);
             return ret;
         }
 
@@ -195,6 +226,29 @@
             Hash ret;
             ret.m_value = _value;
             return ret;
+        }
+
+        /// <summary>
+        /// Reinterprets an unsigned value as the long that is stored for it.
+        /// </summary>
+        /// <param name="value">the unsigned value</param>
+        /// <returns>the long with the same 64 bits</returns>
+        private static long UInt64ToBits(UInt64 value)
+        {
+            // A plain cast follows the overflow setting of the project and would throw for values
+            // above Int64.MaxValue when checking is on, so unchecked is required here.
+            return unchecked((long)value);
+        }
+
+        /// <summary>
+        /// Reinterprets a stored long as an unsigned value. The inverse of UInt64ToBits.
+        /// </summary>
+        /// <param name="bits">the stored long</param>
+        /// <returns>the unsigned value with the same 64 bits</returns>
+        private static UInt64 BitsToUInt64(long bits)
+        {
+            // Unchecked for the same reason: a plain cast could throw for negative values.
+            return unchecked((UInt64)bits);
         }
 
         private long m_value;
